When an RTU reply's length cannot be known in advance, the idle gap on the line ends it. Today the shared settings offer no way to work out how long one character or that gap lasts for a given port setup, so each caller has to guess or hard-code it. Add a way to get both times from a port setting, following the Modbus RTU timing rules.

Header already gathers everything the serial code shares: the COMSET port settings, the SENDDATA state and the checksums for each protocol. The doc comment on Nochecklen says that for 2B/08 replies the RTU length cannot be known, so the idle gap ends the frame. Nothing next to it says how long that gap is. SENDDATA has a chrlen field that is probably a per-character time filled in elsewhere. The facts needed to compute it all sit in COMSET: Speed and Databit as strings, and Parity and Stopbit as the RJCP enums. That makes Header the natural place to turn a COMSET into a character time and a frame gap.

I plan two static helpers beside the checksums. CharTime returns milliseconds per character: one start bit, the data bits, one parity bit unless Parity is None, plus the stop bits, all multiplied by 1000 and divided by the baud rate. RtuGap returns 3.5 character times, and a fixed 1.75 ms above 19200 baud, as the Modbus serial line rules say. I pass the whole COMSET rather than separate numbers because callers already hold a COMSET in Comm, and it keeps the string parsing in one place. I leave chrlen alone. Whoever fills it can choose to use CharTime, but I change no stored value or current behaviour.

Edge cases. Speed is a string, so I parse it with int.TryParse. If it fails or is not positive, CharTime returns 0.0 instead of throwing or dividing by zero. A caller can treat that as "no timing known". An unparsable or non-positive Databit falls back to 8. For stop bits I compare only against StopBits.One and StopBits.Two, and anything else counts as 1.5, so I rely on no other enum member name. RtuGap applies the 1.75 ms floor only when the speed parses and is above 19200. Otherwise it is 3.5 times CharTime, which gives 0 for a bad speed.

Examples. At 9600 baud, 8 data bits, no parity and one stop bit, a character is 10 bits, so CharTime gives 1000 × 10 / 9600 ≈ 1.042 ms and RtuGap ≈ 3.646 ms. At 19200 baud with even parity the character is 11 bits, about 0.573 ms, and the gap is about 2.005 ms. At 38400 baud RtuGap returns exactly 1.75, whatever the character time. Today none of these values can be had from Header. Callers compute nothing from it.

The only other change is the Nochecklen comment, which should point to the new gap so the reader knows where the idle time comes from. Tests should cover the three examples above, a Speed of "abc" giving 0.0 from both helpers, and two stop bits adding a full bit over one. The checksum methods and every existing member stay as they are, so current callers compile and behave the same.

@@ -56,7 +56,7 @@
 		/// <summary>1 start of a reply seen, 2 end of a reply seen.</summary>
 		public static int BuffStat;
 
-		/// <summary>The RTU reply length cannot be known (2B/08): the idle gap ends it.</summary>
+		/// <summary>The RTU reply length cannot be known (2B/08): the idle gap ends it, see RtuGap.</summary>
 		public static bool Nochecklen;
 
 		public static Encoding encSjis;
@@ -126,6 +126,39 @@
 			return new string(new char[] { (char)(crc & 0xFF), (char)(crc >> 8) });
 		}
 
+		/// <summary>Time of one character on the line in milliseconds: start bit, data bits, parity bit and stop bits. 0 when the speed is not a positive number.</summary>
+		public static double CharTime(COMSET setting)
+		{
+			int baud;
+			if (!int.TryParse(setting.Speed, out baud) || baud <= 0)
+			{
+				return 0.0;
+			}
+			int databits;
+			if (!int.TryParse(setting.Databit, out databits) || databits <= 0)
+			{
+				databits = 8;
+			}
+			double bits = 1 + databits;
+			if (setting.Parity != Parity.None)
+			{
+				bits += 1;
+			}
+			bits += setting.Stopbit == StopBits.Two ? 2.0 : setting.Stopbit == StopBits.One ? 1.0 : 1.5;
+			return bits * 1000.0 / baud;
+		}
+
+		/// <summary>Modbus RTU silent interval that ends a frame in milliseconds: 3.5 character times, fixed at 1.75 above 19200 baud.</summary>
+		public static double RtuGap(COMSET setting)
+		{
+			int baud;
+			if (int.TryParse(setting.Speed, out baud) && baud > 19200)
+			{
+				return 1.75;
+			}
+			return CharTime(setting) * 3.5;
+		}
+
 		private static int Crc16(byte[] bytes)
 		{
 			int crc = 0xFFFF;
